The date metadata attribute records a display format for a property, but nothing turns a value into text with it. Every screen or grid that reads the attribute has to redo the formatting, and the obvious attempt breaks on time-only properties. "t" is a DateTime format string, so applying it to a TimeSpan throws. There is also no way to pin a property to a specific culture.

The attribute should format a property value itself, using its own format. It should handle DateTime, DateTimeOffset, TimeSpan and null sensibly, and allow an optional culture to be declared alongside the format.

Today DateMetaDataAttribute is a pure data holder. Its three constructors settle three values: DateTimeType, PickerType and DisplayFormat. The single-argument constructor chains to the full one with Default and "F0", then its switch overrides those for the three known kinds. Date gives "d", Time gives "t", and Datetime gives "g" with NoDropDown. The two-argument constructor runs that switch and then replaces the picker. After that the attribute just exposes the three properties. The only hint of how DisplayFormat is meant to be used is a short doc comment calling it "Formatting date".

That leaves the actual job, turning a property value into the text a user sees, to whoever reads the attribute. Every consumer has to fetch DisplayFormat, guess the value's runtime type, and call the right ToString overload with some culture. Those copies can drift, and one of them will hit a real trap.

The trap is the Time kind. The switch picks "t", which is a standard DateTime format string. A time-only property is quite likely to be a TimeSpan. TimeSpan has its own, much smaller set of standard formats ("c", "g", "G"), and "t" is not among them, so span.ToString("t") throws a FormatException. The attribute advertises a format that fails for the most natural type of the kind it describes. Fixing that once, in the class that chose "t", is better than hoping each caller notices.

So the attribute gets a Format(object value) method and an overload that takes an IFormatProvider. I considered a separate static formatter class. I rejected it because it would have to be handed the attribute anyway and would sit apart from the switch that decides the format strings. Keeping the logic next to the constructors means anyone who changes a format string also sees how it is applied.

For culture, I add a settable Culture property holding a culture name, so it can be given as a named argument in the attribute usage. Attribute arguments must be constants, so a CultureInfo cannot be passed directly; a string is the only practical shape. When Culture is null or empty, the parameterless-provider Format uses CultureInfo.CurrentCulture. Otherwise it uses CultureInfo.GetCultureInfo(Culture). An unknown name throws CultureNotFoundException. I let that surface rather than silently fall back, because a misspelled culture in metadata is a configuration bug worth seeing. The explicit-provider overload uses exactly the provider it is given. A null provider there behaves as the framework does: the current culture, not Culture.

Inside Format, null returns an empty string, since a grid cell for an unset nullable date should be blank rather than crash. A boxed DateTime? arrives either as null or as a plain DateTime, so no special nullable handling is needed. DateTime and DateTimeOffset are formatted with DisplayFormat and the provider. TimeSpan goes through a private helper. Any other type is passed to Convert.ToString with the provider. I do not feed DisplayFormat to arbitrary IFormattable values, because "d" means something entirely different for an integer, and this attribute only speaks about dates and times.

The TimeSpan helper handles spans from zero up to, but not including, one day by adding them to DateTime.MinValue and formatting that DateTime with DisplayFormat. This turns 14:30 into a clock time the DateTime format strings understand. Negative spans and spans of a day or more have no meaningful clock time. Those use TimeSpan's invariant "c" form, which never throws. A side effect worth knowing: a Date-kind attribute applied to a TimeSpan formats the day component of DateTime.MinValue. That is a misuse of the kind, not something to paper over.

Here is the Time case with Culture set to "en-US" and a value of TimeSpan 14:30:00. Today a caller applying DisplayFormat "t" directly to the span gets a FormatException. With the new method the helper builds 0001-01-01 14:30 and formats it with "t", giving "2:30 PM". A span of one day and two hours falls outside the first-day window and comes back as "1.02:00:00".

For Datetime with the single-argument constructor, DisplayFormat is "g". Under "en-US", a DateTime of 5 March 2024 14:30 gives "3/5/2024 2:30 PM". The same attribute with Culture "de-DE" gives "05.03.2024 14:30". The two-argument constructor leaves DisplayFormat as the switch set it, so it formats identically; only the picker differs. For a DateTimeTypeEnum value outside the three cases, DisplayFormat stays "F0", and a DateTime is formatted with that string exactly as before. I am not touching that default, because stored behaviour may rely on it.

Nothing existing changes meaning. The constructors, their defaults, and the three public properties keep their names and values. The marker attributes below the class are untouched, so IsHiddenAttribute, which CompanyIdentificationSearch applies, behaves exactly as now. The additions need System.Globalization for CultureInfo. Three comments need updating: the header, which currently describes the class as carrying only kind, picker and format; the DisplayFormat summary; and the note in the switch about the chosen strings, which should say how "t" is applied to TimeSpan values.

Tests should pin the following. Null yields an empty string. DateTime and DateTimeOffset honour DisplayFormat and a fixed Culture. A Time-kind attribute formats a TimeSpan inside one day as a clock time without throwing. Negative and multi-day spans use the "c" form. An empty Culture falls back to the current culture. An explicit provider overrides Culture. An unknown culture name throws CultureNotFoundException. The tests should set Culture or pass an invariant or named culture explicitly, so results do not depend on the machine's locale.

@@ -1,9 +1,11 @@
 /*
  * Declares UI metadata attributes for properties. DateMetaDataAttribute carries the date/time
- * kind, picker style and a .NET format string. The remaining classes are parameterless markers
- * whose presence alone flags a property.
+ * kind, picker style, a .NET format string and an optional culture name, and can format a
+ * property value with them. The remaining classes are parameterless markers whose presence
+ * alone flags a property.
  */
 using System;
+using System.Globalization;
 using galvotor.Library.Enums;
 
 namespace galvotor.Library.Attributes.UI
@@ -32,7 +34,8 @@
             switch (dateTimeType)
             {
                 // The standard .NET format strings chosen are "d" for short date, "t" for short
-                // time and "g" for short date plus short time.
+                // time and "g" for short date plus short time. They are DateTime format strings;
+                // Format applies them to a TimeSpan by treating it as a time of day.
                 case DateTimeTypeEnum.Date:
                     DisplayFormat = "d";
                     PickerType = DateTimePickerTypeEnum.Default;
@@ -59,17 +62,80 @@
             PickerType = pickerType;
         }
 
+        /// <summary>
+        /// Formats a property value with DisplayFormat, using the culture named by Culture or the
+        /// current culture when Culture is not set. Returns an empty string for null.
+        /// </summary>
+        public string Format(object value)
+        {
+            return Format(value, ResolveCulture());
+        }
+
+        /// <summary>
+        /// Formats a property value with DisplayFormat and the given provider. DateTime and
+        /// DateTimeOffset use DisplayFormat directly, a TimeSpan is formatted as a time of day when
+        /// it lies within one day, and any other value is converted with the provider only.
+        /// </summary>
+        public string Format(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime) value).ToString(DisplayFormat, provider);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset) value).ToString(DisplayFormat, provider);
+            }
+
+            if (value is TimeSpan)
+            {
+                return FormatTimeSpan((TimeSpan) value, provider);
+            }
+
+            return Convert.ToString(value, provider);
+        }
+
         public DateTimeTypeEnum DateTimeType { get; set; }
 
         public DateTimePickerTypeEnum PickerType { get; set; }
 
         /// <summary>
-        ///     Formatting date.
+        ///     Culture name used by Format, for example "de-DE". When null or empty the current
+        ///     culture is used.
+        /// </summary>
+        public string Culture { get; set; }
+
+        /// <summary>
+        ///     Format string that Format applies to date and time values.
         /// </summary>
         /// <remarks>
         ///     https://msdn.microsoft.com/en-US/library/az4se3k1(v=vs.110).aspx
         /// </remarks>
         public string DisplayFormat { get; set; }
+
+        private CultureInfo ResolveCulture()
+        {
+            return string.IsNullOrEmpty(Culture) ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(Culture);
+        }
+
+        private string FormatTimeSpan(TimeSpan value, IFormatProvider provider)
+        {
+            // Date/time format strings such as "t" are not valid for TimeSpan, so a time of day is
+            // placed on an arbitrary day and formatted like a DateTime. Spans outside a single day
+            // have no clock time and use the invariant "c" form instead.
+            if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+            {
+                return DateTime.MinValue.Add(value).ToString(DisplayFormat, provider);
+            }
+
+            return value.ToString("c", provider);
+        }
     }
 
     public class DoNotFilterAttribute : Attribute
